When the connection drops during sign-in, all progress is lost. If one table cannot be read, or no security token arrives, the user gets an error with only an Ok button. Signing in again then reads every table from the first one. On a weak connection, the first load may never finish.

Let the user try the failed step again on the spot. If they give up, a later sign-in by the same user on the same page should carry on from the table that failed. The next sync must still miss no server changes. Show how many tables are loaded.

The first load is the longest part of signing in, and at present it is all or nothing. A foreach goes through firstLoadTables, awaits HTTP_GET_ALL for each table, and on a null response calls Fail and returns from the command. Nothing records how far the loop got. The tables already passed to ModifiedDate_Reset have been handled, but the next press of the sign-in button has no way to know that and begins with the first table again.

Take a list of 40 tables where the 25th read returns null. Today the user sees the "Sync failed" text with an Ok button, presses sign-in again, and the loop asks for tables 1 to 40 once more. That is 25 requests plus 40, so 65 in the best case, and each extra request is another chance for the same weak connection to fail. The text tells the user to try again, yet trying again costs more than what was left.

The token step has the same shape on a smaller scale. The code clears the token, calls ResetToken, and polls up to 300 times with a delay of 100 ms, so it waits at most about 30 seconds. If the token is still empty, Fail shows one message and the command returns. No table is lost there, but the user is sent back to the sign-in form for a failure that one more request might cure.

I want two things that support each other. The first is a question instead of a dead end: the same title and text, but with Retry and Cancel, and Retry repeats only the step that failed. The second is a record of the load that outlives the command, so that Cancel, or an exception on the way, does not throw the finished tables away.

Retrying silently a fixed number of times is the obvious alternative. I decide against it because the existing message asks the user to move to a better location, and only the user knows when that has happened. A silent loop would use up its attempts while the device is still in the same bad spot, and the user would end at the same Ok button. Asking costs one tap and has no arbitrary limit.

The retry question alone is not enough either. A user may leave the dialog open for a long while, and by then the token may no longer be accepted, so every Retry would probably fail. Cancelling and signing in again fetches a new token, and that only helps if the finished tables still count. So the record has to survive from one press to the next.

The delicate point is the sync status. The present comment says it is read before the tables so that the dates it gives the next sync are no later than the rows loaded. If a resumed load read the status afresh, the dates would be newer than the rows from the first attempt, and the next sync could skip changes made on the server in between. The record therefore keeps the status that was read before its first table, and a resumed load uses that one. The dates are then older than some of the rows, which at worst means some rows are fetched twice.

That leads to one case where resuming is wrong. If the status came back empty the first time, there is no safe date for the tables already read, and reading it later would break the rule above. So a load with an empty status is not resumed by a later sign-in; it starts again with a new status. Within one sign-in, Retry still carries on in that case, and the later check for an empty status keeps its present meaning, so the local status is not replaced.

The record also has to belong to someone. It stores the login name and the program id, and both must match before it is reused. If another user reaches the table step in between, the record is replaced, and the first user gets a full load next time. I compare the name exactly, because a different spelling may well open a different database, and a needless full load is the safer mistake.

I keep the record in the view model instance and not in a static or on disk. The login page creates a new LoginViewModel for itself, so a new page or a restarted app begins with a full load, as today. Saving the progress would need a stored format and rules for its age, which is more than this needs. The record is cleared just before the shell opens, so an instance that somehow stays alive cannot mistake a finished load for an unfinished one. Until then, a failure in a later step leaves a complete count behind, and the next sign-in goes past the tables without asking for any.

For the token, each round has to construct UpdateDataCommon again and not only call ResetToken. The existing comment says the constructor allocates the shared map in which the POST is staged, and a second sign-in today gets a fresh map each time. Repeating both keeps a retry equal to that second press, and avoids staging into a map that may still hold the previous request. A late answer to the first request does no harm, since the loop only waits for a token to be there.

The busy flag needs care. Fail sets IsActivityInProgres to false before its alert, so the question should do the same, and then set the flag from the answer: true when work goes on, false on Cancel. The counter moves only after ModifiedDate_Reset has returned, or after an empty response, which counts as done just as it does now. If that call throws, the table is not counted and is read again next time. Unsent rows still go up before the tables on every sign-in, resumed or not.

With the 40-table example, the 25th failure now shows the same text followed by "24 of 40 tables are loaded." Retry asks for table 25 again and goes on to 40, which makes 41 requests in all. If the user cancels and signs in again with the same name and program id, the load also starts at table 25 and later stores the status from the first attempt. If the second sign-in uses another name, it reads a new status and starts at table 1.

A test should pin down that a null response followed by Retry repeats only that table, that Cancel followed by the same user resumes at it with the first status, and that a different name, a different program id or an empty status starts from the first table. It should also check that the flag is false while the question is open. One thing still has to be checked outside this code: that setting up the user's databases again on a second sign-in leaves the rows already loaded in place. It probably does, since a returning user's unsent rows have to survive the same steps.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Signs in through the sign-in service, stores the user's program row and API host, gets the token,
-/// loads the tables and opens the shell.
+/// loads the tables and opens the shell. When the token or a table does not arrive the user can retry
+/// that step, and a first load that was given up goes on where it stopped at the user's next sign-in.
 /// </summary>
 public partial class LoginViewModel : BBaseViewModel
 {
@@ -24,6 +25,23 @@
     /// The tables of UpdateDataCommon's sync list, in its order (AppErrorLog is upload-only).
     /// </summary>
     static readonly GenericItem[] firstLoadTables = UpdateDataCommon._allSyncTables.Where(t => t is not AppErrorLog).ToArray();
+
+    /// <summary>
+    /// A first load that has not reached the shell yet: whose it is, the server's sync status as it was
+    /// read before the first table, and how many of firstLoadTables are in.
+    /// </summary>
+    sealed class FirstLoad
+    {
+        public string LoginName;
+        public string ProgramId;
+        public string SyncStatus;
+        public int TablesLoaded;
+    }
+
+    /// <summary>
+    /// Kept from one sign-in to the next on the same page; null when there is nothing to go on with.
+    /// </summary>
+    FirstLoad firstLoad;
 
     [ObservableProperty]
     string userName;
@@ -93,38 +111,16 @@
             Radius360XGlobal.HoldUserProramData(reply);
             UpdateDataCommon.SetUserProramData();
 
-            // The token: ResetToken stages its POST in the shared request map, which only the
-            // UpdateDataCommon constructor allocates.
-            new UpdateDataCommon();
-            Radius360XGlobal.SetLoginSecurityToken("");
-            HttpService.ResetToken();
-            for (int i = 0; i < 300 && string.IsNullOrEmpty(Radius360XGlobal.GetLoginSecurityToken()); i++)
-            {
-                await Task.Delay(100);
-            }
-            if (string.IsNullOrEmpty(Radius360XGlobal.GetLoginSecurityToken()))
-            {
-                await Fail("Error", "Could not get a security token from the server. Please try again.");
+            if (!await GetToken())
+            {
                 return;
             }
 
             // Rows a returning user left unsent go up first; then every table is read in full.
-            // The server's sync status is read before the tables, so the dates it gives the
-            // next sync are no later than the rows loaded here.
             await Task.Run(() => UpdateDataCommon.HTTP_BULK_PUT(firstLoadTables, false));
-            string syncStatus = await HttpService.GetFromServer(nameof(Radius360SyncStatus));
-            foreach (GenericItem table in firstLoadTables)
-            {
-                string response = await HttpService.HTTP_GET_ALL(table.m_sAPITableName, table.m_sRadiusSyncTableName);
-                if (response == null)
-                {
-                    await Fail("Error", "Sync failed, your internet is not stable or very slow. Please try again. Or please try to move to a better Internet location and try again.");
-                    return;
-                }
-                if (response.Length > 0)
-                {
-                    UpdateDataCommon.ModifiedDate_Reset(table.m_sTableName, response, "Item Changed");
-                }
+            if (!await LoadTables(name))
+            {
+                return;
             }
 
             // The client row and the SqliteInit folder came with the first load's database package
@@ -136,9 +132,9 @@
                 HttpService.Full_Reset_LocalDB(nameof(Client), clients);
             }
             // As after the first load's database package: the server's sync status becomes the local one.
-            if (!string.IsNullOrEmpty(syncStatus))
-            {
-                HttpService.Full_Reset_LocalDB(nameof(Radius360SyncStatus), syncStatus);
+            if (!string.IsNullOrEmpty(firstLoad.SyncStatus))
+            {
+                HttpService.Full_Reset_LocalDB(nameof(Radius360SyncStatus), firstLoad.SyncStatus);
                 Radius360XGlobal.ProcessInstallOperations();
             }
 
@@ -146,6 +142,8 @@
             new DBR360Stats().Set1UserNow(name, Radius360XGlobal.GetLoginUserGUID(), "");
             SetRoles();
             Radius360XGlobal.IsMenuItemChanged = true;
+            // The load is complete: a later sign-in reads every table again.
+            firstLoad = null;
             Application.Current.Dispatcher.Dispatch(() =>
             {
                 Application.Current.MainPage = new AppShell();
@@ -160,6 +158,81 @@
         {
             IsActivityInProgres = false;
         }
+    }
+
+    /// <summary>
+    /// Gets the security token, asking the user whether to retry each time none arrives.
+    /// Returns false when the user gives up.
+    /// </summary>
+    async Task<bool> GetToken()
+    {
+        do
+        {
+            // ResetToken stages its POST in the shared request map, which only the
+            // UpdateDataCommon constructor allocates; every round starts with a new one.
+            new UpdateDataCommon();
+            Radius360XGlobal.SetLoginSecurityToken("");
+            HttpService.ResetToken();
+            for (int i = 0; i < 300 && string.IsNullOrEmpty(Radius360XGlobal.GetLoginSecurityToken()); i++)
+            {
+                await Task.Delay(100);
+            }
+            if (!string.IsNullOrEmpty(Radius360XGlobal.GetLoginSecurityToken()))
+            {
+                return true;
+            }
+        }
+        while (await AskRetry("Error", "Could not get a security token from the server. Please try again."));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the tables of firstLoadTables that are not in yet, asking the user whether to retry a table
+    /// that fails. Returns false when the user gives up; firstLoad then tells where to go on.
+    /// </summary>
+    async Task<bool> LoadTables(string name)
+    {
+        // The server's sync status is read before the first table and kept for a resumed load, so the
+        // dates it gives the next sync are no later than any row loaded. Without it, start again.
+        string programId = Radius360XGlobal.GetProgramId();
+        bool canResume = firstLoad != null && firstLoad.LoginName == name && firstLoad.ProgramId == programId
+            && !string.IsNullOrEmpty(firstLoad.SyncStatus);
+        if (!canResume)
+        {
+            string syncStatus = await HttpService.GetFromServer(nameof(Radius360SyncStatus));
+            firstLoad = new FirstLoad { LoginName = name, ProgramId = programId, SyncStatus = syncStatus };
+        }
+        while (firstLoad.TablesLoaded < firstLoadTables.Length)
+        {
+            GenericItem table = firstLoadTables[firstLoad.TablesLoaded];
+            string response = await HttpService.HTTP_GET_ALL(table.m_sAPITableName, table.m_sRadiusSyncTableName);
+            if (response == null)
+            {
+                if (!await AskRetry("Error", "Sync failed, your internet is not stable or very slow. Please try again. Or please try to move to a better Internet location and try again. "
+                    + firstLoad.TablesLoaded + " of " + firstLoadTables.Length + " tables are loaded."))
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (response.Length > 0)
+            {
+                UpdateDataCommon.ModifiedDate_Reset(table.m_sTableName, response, "Item Changed");
+            }
+            firstLoad.TablesLoaded++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a failure the user can retry. The busy state is off while the question is open.
+    /// </summary>
+    async Task<bool> AskRetry(string title, string message)
+    {
+        IsActivityInProgres = false;
+        bool retry = await Application.Current.MainPage.DisplayAlert(title, message, "Retry", "Cancel");
+        IsActivityInProgres = retry;
+        return retry;
     }
 
     async Task Fail(string title, string message)
